Solve gives back the point it found, the number of frozen coordinates and the frozen flags, but nothing about how much the quadratic model is expected to fall on the way there. A caller that wants to judge the step, or to compare the promised decrease with the real one, has to rebuild that figure from the gradient and the Hessian. Please let the result report the predicted change of the model between the starting point and the returned point, for every way the search can end. Existing calls and results must stay as they are; a result built without the figure should report not-a-number.

The search ends in one of four places, and each builds an ActiveSetResult from a point, a count and the isFixed list. That is all a caller receives. The header describes the job as minimizing a quadratic model along a path, yet how far the model goes down is never handed back. The struct keeps a solution, a count and the flags, and nothing in it lets anyone work the figure out afterwards, because the starting point, the gradient and the Hessian are not stored with it.

The figure matters because it is the natural yardstick for the step. An outer minimizer that has the real function value at the new point can divide the actual change by the predicted one and see whether the model is trustworthy there. A prediction near zero also says that the bounds leave little to gain. Without it the caller must repeat the same quadratic form, with the usual risk of dropping the factor one half or using the wrong starting point.

What I want is the change of the model, not its value. Solve works from a gradient and a Hessian, so the constant term, the function value at x, is unknown here. With d as the returned point minus x, the change is the gradient times d plus half of d times the Hessian times d. A negative number means that the model promises a decrease.

I considered adding up the change segment by segment during the walk. The loop does think in those terms: the comment near its end speaks of the slope at the segment start with the Hessian term for the distance already travelled. But the exits differ. Two of them finish with a partial step, one goes to the end of the current interval, and one returns the point as it stands when the next breakpoint is infinite. A running total would need the right closing term at each of them, and a mistake at one exit would be easy to miss. Computing the change from the total displacement needs a single formula that does not care how the walk got there.

So I put that formula in one private helper, CreateResult, and send all four exits through it. The helper gets the same point, count and list that the exits pass today, hands them on untouched, and only adds the number. The price is one more matrix-vector product per call, plus a few vector operations, which I think is small beside a walk that probably needs such products for each segment. The displacement is sound because point is advanced with a compound assignment that produces a new vector, so x should still hold the starting values at the end.

Take one coordinate with x = 0, gradient -2, Hessian 1 and bounds -10 and 10. The unconstrained minimizer is 2, inside the box, so the first exit returns the point 2 with count 0 and no frozen flag. Today that is the whole answer. With the helper the same result also carries -2 times 2 plus half of 4, which is -2.

Now lower the upper bound to 1. The minimizer lies beyond the bound, there is no further breakpoint, and the exit that steps to the end of the interval returns the point 1, the count lower.Count, which is 1, and a true flag. Those three stay, and the new number is -2 plus one half, so -1.5. The bound costs half a unit of predicted decrease, which is exactly what a caller cannot read from the flags alone.

Some edge cases deserve a thought. If every coordinate already sits at a blocking bound, the displacement is zero and so is the change. The accepting test only asks for step < interval, so a negative step passes as well; with negative curvature the step probably does come out negative, and the reported change is then positive. I do not alter that behaviour, but the sign now gives the caller a way to notice it, and the comment on the accessor says so. If the point itself contains NaN, the figure is NaN too, which is honest, so I do not mask it.

The struct has a public constructor with three arguments, and other code may use it. I keep it and let it pass NaN for the change, since zero would read as a real prediction of no gain. A second constructor takes the number, and GetModelChange returns it in the style of the existing getters. The header comment lists what the result holds, so it has to mention the new item.

Tests should pin the two examples above, -2 and -1.5, together with the unchanged points, counts and flags. A case with two coordinates should cover the infinite breakpoint exit: x = (0, 0), gradient (-2, 0), identity Hessian and bounds -1 and 1 should give the point (1, 0), count 1 and change -1.5. A case where a later segment holds the minimizer should compare the figure with the quadratic form computed by hand from a Hessian with off-diagonal entries, because a lost cross term would show only there. One last check is that the three-argument constructor yields NaN.

@@ -2,7 +2,8 @@
  * Finds the minimizer of a quadratic model along the projected steepest-descent path inside box
  * bounds. Solve sorts the steps at which coordinates hit a bound and walks the path segment by
  * segment, freezing coordinates as it goes. It stops once the line minimizer lies within a
- * segment, and ActiveSetResult returns the point and the frozen flags.
+ * segment, and ActiveSetResult returns the point, the frozen flags and the change of the model
+ * between the starting point and the returned point.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 		// coordinate is frozen.
 		if (step < interval)
 		{
-			return new ActiveSetResult(point + step * direction, 0, isFixed);
+			return CreateResult(x, gradient, hessian, point + step * direction, 0, isFixed);
 		}
 
 		int activeCount;
@@ -73,7 +74,7 @@
 			if (segment + 1 >= sorted.Count - 1)
 			{
 				isFixed[isFixed.Count - 1] = true;
-				return new ActiveSetResult(point + interval * direction, lower.Count, isFixed);
+				return CreateResult(x, gradient, hessian, point + interval * direction, lower.Count, isFixed);
 			}
 			segment++;
 			point += direction * interval;
@@ -90,7 +91,7 @@
 			}
 			if (double.IsPositiveInfinity(sorted[segment + 1]))
 			{
-				return new ActiveSetResult(point, activeCount, isFixed);
+				return CreateResult(x, gradient, hessian, point, activeCount, isFixed);
 			}
 			// Slope at the segment start, including the Hessian term for the distance already
 			// travelled from x.
@@ -100,7 +101,19 @@
 		}
 		while (!(step < interval));
 
-		return new ActiveSetResult(point + step * direction, activeCount, isFixed);
+		return CreateResult(x, gradient, hessian, point + step * direction, activeCount, isFixed);
+	}
+
+	// Builds the result for a point on the path and adds the change of the quadratic model from x
+	// to that point. The change depends only on the total displacement, so every exit of Solve can
+	// share it, however many segments were walked.
+	private static ActiveSetResult CreateResult(Vector<double> x, Vector<double> gradient, Matrix<double> hessian, Vector<double> solution, int activeCount, List<bool> activeSet)
+	{
+		Vector<double> displacement = solution - x;
+		// gradient·d + d·H·d/2: gradient=-2, H=1 and d=2 give -4 + 2 = -2.
+		double linearPart = gradient * displacement;
+		double quadraticPart = displacement * hessian * displacement / 2.0;
+		return new ActiveSetResult(solution, activeCount, activeSet, linearPart + quadraticPart);
 	}
 
 	[Marker]
@@ -109,12 +122,20 @@
 		private readonly Vector<double> solution;
 		private readonly int activeCount;
 		private readonly List<bool> activeSet;
+		private readonly double modelChange;
 
+		// The model change is unknown here, and zero would read as a prediction of no gain.
 		public ActiveSetResult(Vector<double> solution, int activeCount, List<bool> activeSet)
+			: this(solution, activeCount, activeSet, double.NaN)
+		{
+		}
+
+		public ActiveSetResult(Vector<double> solution, int activeCount, List<bool> activeSet, double modelChange)
 		{
 			this.solution = solution;
 			this.activeCount = activeCount;
 			this.activeSet = activeSet;
+			this.modelChange = modelChange;
 		}
 
 		public Vector<double> GetSolution()
@@ -131,5 +152,13 @@
 		{
 			return activeSet;
 		}
+
+		// Change of the quadratic model from the starting point to the solution. Negative means a
+		// predicted decrease, zero that the point did not move. A positive value can occur when
+		// the model has negative curvature along the path. NaN means that it is not known.
+		public double GetModelChange()
+		{
+			return modelChange;
+		}
 	}
 }
